The order view entity exposes its order time, add time and last update time only as text. Anyone who wants to filter orders by date, or see that an order was entered days after it took place, has to parse that text and decide what to do with blank or odd values. Comparing the raw text gives wrong answers. Let an order give each of its three times as a real date and time, say whether its order date falls within a period counting both end days, and say whether it was entered after its order date. The existing text values must stay as they are.

OrderTime, AddTime and LastUpdateTime are all plain string properties on ExchangeSaleOrderVo. That is enough for showing them, and the sale order dialog does copy OrderTime straight into its view model. It is not enough for any question about time, because the entity offers nothing that turns the text into a date, so each consumer would have to bring its own parsing and its own idea of what a blank value means.

The tempting shortcut is to compare the strings, and that fails in ordinary cases. Take an order with OrderTime "2021-03-10 15:20:00" and a period ending on "2021-03-10". The order text is longer and starts with the same characters, so it sorts after the end of the period and the order drops out, although it belongs to the last day. Missing leading zeros are worse: by ordinal comparison "2021-3-9" sorts after "2021-03-10", because the character '3' is greater than '0'.

Changing the three properties to DateTime? would be the cleanest model, but I rule it out. The service fills AddTime and LastUpdateTime directly from the order it holds, and the dialog reads OrderTime as it is. A new type would break those assignments or change what they carry. The text properties therefore keep their names, type and values, and the typed reading sits beside them.

I make the typed readings methods, not get-only properties. This is a view entity that probably travels between a service and a desktop client through a serializer, and many serializers write out every public readable property. An extra property could then quietly add fields to the payload. A method does not have that effect. The price is that a XAML binding cannot point at a method, but the dialog already copies values into a view model, so a typed value can be copied in the same way.

All three readings go through one private helper, ParseTime, so they cannot drift apart in what they accept. It returns null when the text is empty, missing or not recognised. Throwing would be unkind here: a single malformed row would stop a whole list from being filtered. Returning a default DateTime would be worse still, since it would look like a real date in the year 1.

For the parsing I use TryParseExact with a short list of formats and the invariant culture. Plain TryParse is more lenient than I want. It accepts a bare "10:30" and fills in today's date, and under the machine's own culture the same text can mean different days on different computers. The list starts each format with a four-digit year, using dashes or slashes, with seconds, with minutes only, or with no time at all, plus the dashed form with a T between date and time. Single-letter specifiers such as M and H accept one or two digits when parsing, so "2021-3-9 8:05" and "2021-03-09 08:05" both read as the same moment.

The exact text the data holds still has to be checked. I infer year-first dates from ordinary practice for this kind of record, not from anything these properties enforce. Text with fractional seconds or a time zone suffix is not in the list and reads as null. If such values turn out to occur, adding one entry to TimeFormats covers them for all three times at once.

The period question is what most consumers would ask next, so I answer it on the entity with IsOrderedBetween. It compares whole days and includes both ends, which is what someone choosing two dates in a form expects. For the order at "2021-03-10 15:20:00" and a period from 1 March to 10 March 2021, the helper gives that moment, its date part is 10 March, and the answer is true. With the end on 9 March the answer is false. Any time of day carried by the bounds is ignored as well, so a picker that hands over the current time does no harm.

Either bound may be null, meaning no limit on that side. That raises the case of an order whose time cannot be read. With both bounds null nothing is being filtered, so the order should stay in, and it does. Once one bound is set, the comparison against a missing day is false and the order falls out. I rely on the way C# compares nullable values for this, which keeps the method to two conditions, and I write the behaviour into its comment because it is not obvious from the expression.

The second question uses two of the times together. IsBackdated is true when the order date is an earlier day than the add date. An order dated "2021-03-05" and added at "2021-03-08 09:12:00" counts as backdated. One dated "2021-03-08" and added at that same moment does not. Comparing by day matters here: a date without a time reads as midnight, so a comparison of full moments would mark almost every order entered on its own day as late. If either time is unreadable the answer is false, since nothing can be claimed.

I considered a similar answer for whether an order has been modified since it was added, and leave it out. It would depend on whether the add time and the last update time are set from the same moment when an order is created, which would have to be checked first. A difference of one second would otherwise make every order look modified. The typed last update time is still there for a caller who knows the rule.

The class comment gains a remark saying that the times are stored as text and that the methods return null for text they cannot read. Someone reading the entity then learns both facts before choosing between the two forms. DateTime and the parsing types need System and System.Globalization, and no package beyond the standard library is involved.

Tests should pin down the parsing first: dashed and slashed text, with and without leading zeros, a date alone, and null, empty and nonsense text giving null. For the period they should cover an order late on the last day, one on the first day, one just outside each end, and an unreadable time both with no bounds and with one. For backdating, the same-day case with a date-only order time is the one most likely to be broken later. A last check should confirm that the text properties still return exactly what was assigned to them.

@@ -1,10 +1,16 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SeldaTro.Model.Vo
 {
     /// <summary>
     /// 产品出货信息视图实体
     /// </summary>
+    /// <remarks>
+    /// 各时间属性以文本保存，需要按日期比较时使用对应的 Get...DateTime 方法，
+    /// 文本为空或无法识别时这些方法返回 null
+    /// </remarks>
     public class ExchangeSaleOrderVo
     {
         public string Id { get; set; }
@@ -55,6 +61,27 @@
         public string OrderTime { get; set; }
 
         /// <summary>
+        /// 以日期时间形式读取订单时间
+        /// </summary>
+        public DateTime? GetOrderDateTime()
+        {
+            return ParseTime(OrderTime);
+        }
+
+        /// <summary>
+        /// 订单日期是否在指定期间内（按天比较，包含首尾两天）
+        /// 订单时间无法识别时，只要指定了任一日期即返回 false
+        /// </summary>
+        /// <param name="startDate">开始日期，null 表示不限</param>
+        /// <param name="endDate">结束日期，null 表示不限</param>
+        public bool IsOrderedBetween(DateTime? startDate, DateTime? endDate)
+        {
+            DateTime? orderDate = GetOrderDateTime()?.Date;
+            return (startDate == null || orderDate >= startDate.Value.Date)
+                && (endDate == null || orderDate <= endDate.Value.Date);
+        }
+
+        /// <summary>
         /// 状态
         /// </summary>
         public int? Status { get; set; }
@@ -110,13 +137,65 @@
         public string AddTime { get; set; }
 
         /// <summary>
+        /// 以日期时间形式读取添加时间
+        /// </summary>
+        public DateTime? GetAddDateTime()
+        {
+            return ParseTime(AddTime);
+        }
+
+        /// <summary>
+        /// 是否为补录订单，即订单日期早于添加日期（按天比较）
+        /// 任一时间无法识别时返回 false
+        /// </summary>
+        public bool IsBackdated()
+        {
+            return GetOrderDateTime()?.Date < GetAddDateTime()?.Date;
+        }
+
+        /// <summary>
         /// 最后修改时间
         /// </summary>
         public string LastUpdateTime { get; set; }
 
         /// <summary>
+        /// 以日期时间形式读取最后修改时间
+        /// </summary>
+        public DateTime? GetLastUpdateDateTime()
+        {
+            return ParseTime(LastUpdateTime);
+        }
+
+        /// <summary>
         /// 产品明细
         /// </summary>
         public List<ExchangeSaleOrderItemVo> ExchangeOrderItemList { get; set; }
+
+        /// <summary>
+        /// 可识别的时间文本格式，月、日、时、分、秒可省略前导零
+        /// </summary>
+        private static readonly string[] TimeFormats =
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m",
+            "yyyy-M-d",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m",
+            "yyyy/M/d",
+            "yyyy-M-d'T'H:m:s"
+        };
+
+        /// <summary>
+        /// 解析时间文本，为空或无法识别时返回 null
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
     }
 }
